When the club rank reward table fails to load or a lookup misses, the error does not say enough to find the bad data. A repeated uid stops the load without naming the two records that clash, a table that ends early does not say which record was being read, and an unknown uid or an out-of-range reward step raises a bare framework message that never mentions this table. Make each of these failures name the table and the values involved. Exception types must stay as they are, and the indexer must still return a default record.

The failures here are all correct in kind but poor in content. The load loop adds each record to the list and then lets Dictionary.Add complain about a repeated uid; the getters index straight through `_table[ _uidtable[uid] ]`; the two reward step getters also index `progress_list[idx]`. In each case the framework throws, and the framework knows nothing about club rank rewards, record numbers or reward steps. Whoever reads the exception has to work back from a stack trace to the data.

The load matters most, because a bad table is a data mistake that someone has to go and fix. The DB class attaches this accessor through an entry that passes it a raw buffer, and it probably does the same for many other tables. A message about a duplicate key then leaves open which table is at fault, and even a runtime that prints the key does not say which two records hold it. The position in the table is what a person correcting the data needs.

For the repeated uid I look the uid up in `_uidtable` before adding it. The dictionary already maps each uid to its record index, so the lookup hands me the index of the earlier record for free. Catching the exception from Dictionary.Add and rewrapping it would also work, but I would still need that lookup to name the earlier record, so the check in front is shorter and does not use an exception to discover something the dictionary can simply answer.

Take a table where record 3 and record 8 both carry uid 12. Today the loop reaches `_uidtable.Add(12,8)` and an ArgumentException comes out with the framework's duplicate key text. With the check, the same exception type comes out reading "ClubRankReward_accessor: uid 12 of record 8 is already used by record 3". Both indices count from zero, as the loop variable does, so they can be matched directly against the loaded list.

I keep the order of the surrounding steps. The record goes into `_table` before the uid is checked, exactly as it goes in before Dictionary.Add now, so a failed load leaves the same partly filled collections behind. Discarding the half-loaded state, or skipping the second record and carrying on, would be a different decision about what a bad table means. That goes beyond making the failure readable, and silently dropping a reward band would be worse than stopping.

The other load failure is a buffer that is too short for the number of records its header claims. Seeking past the end of a MemoryStream is allowed, so the trouble only appears inside `record.AttachData`, which probably reads through a BinaryReader and so raises EndOfStreamException. That exception says the stream ended and nothing else. The loop is the right place to add context, since it alone holds the record index, the offset and the buffer length together.

Suppose a buffer of 300 bytes whose header promises 10 records, with record 4 starting at offset 280 and needing more than the 20 bytes that remain. Today a plain end-of-stream exception escapes. Under the new code it is still an EndOfStreamException, but its message is "ClubRankReward_accessor: table of 300 bytes ended while reading record 4 of 10 at offset 280", and the first exception is kept as its inner exception so the exact failing read is not lost.

I catch only EndOfStreamException there. A wider catch would have to pick a type to rethrow, and that would change what a caller sees for faults I have no clear description for, such as a bad string offset. The wording also says the table ended while the record was being read, not that the record itself overruns. That stays accurate if the end is hit while something belonging to the record is being resolved elsewhere in the buffer.

For lookups, the same expression stands in the indexer and in all six getters. Writing a check into each would mean seven copies of one message, so a private `_find_record` does the lookup with TryGetValue and throws KeyNotFoundException itself on a miss. That is the type the dictionary indexer throws now, so any code that catches it keeps working. The getters then read a field from the record they are handed, which is all they really did before.

If forty records are loaded and someone calls `get_duration(7)` with no such uid, today's result is a KeyNotFoundException with the dictionary's own text. The new text is "ClubRankReward_accessor: uid 7 is not among the 40 loaded records". I include the count on purpose: zero points to an empty table, and a number lower than expected points to a load that stopped partway, and both are easy to mistake for a wrong uid.

The indexer has a softer contract: it catches every exception, writes it to the console and returns an empty record. I leave that alone, because callers may lean on the default record, and the comment describing it remains true. Routing its lookup through the same helper is still worthwhile, since the exception it writes out then names the table and the uid. The console text for a missing uid is therefore different, while the returned value is not.

The reward steps need one more check. The present comment says idx must be 0 to 4 and that anything else throws from the array access, so `get_progress_list_arg(12,5)` on a valid uid gives an IndexOutOfRangeException that mentions neither the 5 nor the 12. A second helper, `_find_progress`, compares idx with the array's length and throws the same type with "ClubRankReward_accessor: step 5 of uid 12 is outside 0 to 4". I take the upper bound from the array itself so the message cannot drift from the data. The comment about the array access becomes false, so it goes, and the documentation of both getters states the exceptions instead.

Some behaviour must not shift by accident. When both the uid and the step are wrong, the uid is reported first, as now, because the record is found before the step is examined. A negative idx has to be refused as well as one that is too large, so the condition tests both ends. An accessor that has never been attached still has no dictionary and still fails with a null reference on a getter; I do not disguise that as a missing uid, because it is a different mistake.

Tests should pin the exception types as firmly as the messages. One table with a repeated uid should give an ArgumentException naming the uid and both indices, and one cut short inside a record should give an EndOfStreamException with an inner exception and the right record number. On a good table, an unknown uid should throw from every getter yet return a default record from the indexer, steps 0 and 4 should succeed, and steps -1 and 5 should throw. Whether any caller matches on the old message text still has to be checked, though relying on framework wording would be fragile anyway.

@@ -118,9 +118,26 @@
 			{
 				CLUBRANKREWARD record = new CLUBRANKREWARD();
 				ms.Seek(offset,SeekOrigin.Begin);
-				record.AttachData(ms,this);
+				try
+				{
+					record.AttachData(ms,this);
+				}
+				catch(EndOfStreamException e)
+				{
+					// Same exception type, with the position in the table added.
+					throw new EndOfStreamException(string.Format(
+						"ClubRankReward_accessor: table of {0} bytes ended while reading record {1} of {2} at offset {3}",
+						tableheader.Length,i,GetSize(),offset),e);
+				}
 				_table.Add(record);
-				// Dictionary.Add throws on a duplicate uid and stops the load partway.
+				// A duplicate uid stops the load partway; the message names both records.
+				int first;
+				if(_uidtable.TryGetValue(record.uid,out first))
+				{
+					throw new ArgumentException(string.Format(
+						"ClubRankReward_accessor: uid {0} of record {1} is already used by record {2}",
+						record.uid,i,first));
+				}
 				_uidtable.Add(record.uid,i);
 				offset += size;	// 次レコードへのオフセット
 			}
@@ -142,7 +159,7 @@
 			{
 				// An unknown uid gives a default record with a null duration and a null
 				// progress_list.
-				return _table[ _uidtable[uid] ];
+				return _find_record(uid);
 			}
 			catch(Exception e)
 			{
@@ -164,58 +181,102 @@
 	 //@brief レコード( uid 指定) 集計期間ID
 	 //@param uid レコードキー武器uid
 	 //@return	集計期間ID
+	 //@exception KeyNotFoundException uid のレコードがない
 	 //*/
 	public string get_duration(uint uid)
 	{
-		return _table[ _uidtable[uid] ].duration;
+		return _find_record(uid).duration;
 	}
 	///**
 	 //@brief レコード( uid 指定) クラブランキング報酬D
 	 //@param uid レコードキー武器uid
 	 //@return	クラブランキング報酬D
+	 //@exception KeyNotFoundException uid のレコードがない
 	 //*/
 	public uint get_uid(uint uid)
 	{
-		return _table[ _uidtable[uid] ].uid;
+		return _find_record(uid).uid;
 	}
 	///**
 	 //@brief レコード( uid 指定) ランキングの順位範囲の始点
 	 //@param uid レコードキー武器uid
 	 //@return	ランキングの順位範囲の始点
+	 //@exception KeyNotFoundException uid のレコードがない
 	 //*/
 	public int get_rank_start(uint uid)
 	{
-		return _table[ _uidtable[uid] ].rank_start;
+		return _find_record(uid).rank_start;
 	}
 	///**
 	 //@brief レコード( uid 指定) ランキングの順位範囲の終点
 	 //@param uid レコードキー武器uid
 	 //@return	ランキングの順位範囲の終点
+	 //@exception KeyNotFoundException uid のレコードがない
 	 //*/
 	public int get_rank_end(uint uid)
 	{
-		return _table[ _uidtable[uid] ].rank_end;
+		return _find_record(uid).rank_end;
 	}
 	///**
 	 //@brief レコード( uid 指定)  0
 	 //@param uid レコードキー武器uid
 	 //@param idx セルID
 	 //@return	0
+	 //@exception KeyNotFoundException uid のレコードがない
+	 //@exception IndexOutOfRangeException idx が段階数の範囲外
 	 //*/
 	public int get_progress_list_arg(uint uid,int idx)
 	{
-		// idx must be 0 to 4; anything else throws from the array access.
-		return _table[ _uidtable[uid] ].progress_list[idx].arg;
+		return _find_progress(uid,idx).arg;
 	}
 	///**
 	 //@brief レコード( uid 指定) 報酬アイテムの基準amount
 	 //@param uid レコードキー武器uid
 	 //@param idx セルID
 	 //@return	報酬アイテムの基準amount
+	 //@exception KeyNotFoundException uid のレコードがない
+	 //@exception IndexOutOfRangeException idx が段階数の範囲外
 	 //*/
 	public uint get_progress_list_reward(uint uid,int idx)
 	{
-		return _table[ _uidtable[uid] ].progress_list[idx].reward;
-	}
-}
-}
+		return _find_progress(uid,idx).reward;
+	}
+	///**
+	 //@brief uid のレコードを探す
+	 //@param uid レコードキー武器uid
+	 //@return	レコード
+	 //@exception KeyNotFoundException uid のレコードがない
+	 //*/
+	private CLUBRANKREWARD _find_record(uint uid)
+	{
+		int index;
+		if(!_uidtable.TryGetValue(uid,out index))
+		{
+			// The count tells an empty or partly loaded table from a wrong uid.
+			throw new KeyNotFoundException(string.Format(
+				"ClubRankReward_accessor: uid {0} is not among the {1} loaded records",
+				uid,_uidtable.Count));
+		}
+		return _table[index];
+	}
+	///**
+	 //@brief uid のレコードから報酬の段階を探す
+	 //@param uid レコードキー武器uid
+	 //@param idx セルID
+	 //@return	報酬の段階
+	 //@exception KeyNotFoundException uid のレコードがない
+	 //@exception IndexOutOfRangeException idx が段階数の範囲外
+	 //*/
+	private CLUBRANKREWARD_PROGRESS_LIST _find_progress(uint uid,int idx)
+	{
+		CLUBRANKREWARD_PROGRESS_LIST[] list = _find_record(uid).progress_list;
+		if(idx < 0 || idx >= list.Length)
+		{
+			throw new IndexOutOfRangeException(string.Format(
+				"ClubRankReward_accessor: step {0} of uid {1} is outside 0 to {2}",
+				idx,uid,list.Length-1));
+		}
+		return list[idx];
+	}
+}
+}
